The form field table lists entries that belong to other screens. An entry is accepted as soon as its key contains the parent's name anywhere, so a parent named "Main" also shows "MainMenu.Title". Anyone working on one form then sees another form's fields as if they were its own.

The table should list only entries whose key holds the parent's name as a complete name, wherever in the key it stands. A letter, digit or underscore directly beside it means a longer, different name. Matching stays case-sensitive, and an empty parent name still lists everything.

LoadData picks its rows with a where clause that asks whether field.Key contains the name of this.DetailScreenController.Parent. That is a plain substring test, and the comment above it already admits the consequence: a parent called "Main" also picks keys such as "MainMenu.Title". The class summary promises a table of form fields for the current parent screen, so the query is looser than what the class says it does.

The cause is that the test ignores what stands on either side of the hit. Take parent "Main" and the keys "Main.Title" and "MainMenu.Title". Today both contain "Main", so both become rows. What separates them is the next character: a dot in the first, the letter M in the second. Looking at the neighbours of the hit is therefore enough to tell a complete name from a fragment of a longer one.

The shortest repair would be to require that the key starts with the name plus a dot. I decide against it because the present test accepts the name at any position, and nothing here says the parent always comes first. A key such as "App.Main.Title" is listed for "Main" today and should remain so. Splitting the key on dots and comparing the pieces has a similar flaw: it fixes the dot as the only separator, and it never matches a parent whose own name contains a dot, such as "App.Main".

So I check boundaries instead. A hit counts when it begins the key or follows a character that cannot be part of a name, and when it ends the key or is followed by such a character. Letters, digits and the underscore count as name characters, since those are what identifiers are normally made of. Any other character, a dot or a hyphen for instance, ends a name. A regular expression with word boundaries could say something close, but the name would need escaping and the rule would be harder to read than two small private methods.

One hit is not enough to decide on. In "MainMenu.Main.Title" the first "Main" sits at index 0 and is followed by M, so it fails, while the second sits at index 9 between two dots and is valid. The search has to move on from a failed hit and give up only when there is no further one. Under the new rule "Main.Title" gives a row, "MainMenu.Title" gives none, "MainMenu.Main.Title" gives one, and "Main_Old.Title" gives none because of the underscore.

Contains compares ordinally, whereas IndexOf with a string alone follows the current culture. I pass StringComparison.Ordinal so that case and culture behaviour do not shift along with the boundary rule, and that is why the System namespace has to be imported. An empty name needs its own answer: every key contains it today, so it is accepted at the first hit. That also stops the search from stepping past the end of the key.

The name should still be read inside the query, from this.DetailScreenController.Parent. An existing test calls LoadData(null) on a controller it has given a form and then adds a row, so the parent argument cannot become the source of the name. Pulling the name out into a local ahead of the query would also read Parent when there are no entries at all, which the query does not do now. The rest of the query and the order of the entries need no change.

The visible effect is that some rows disappear. Keys that join the parent's name to further text without a separator, such as "MainTitle", or with an underscore, such as "Main_Title", are no longer listed for "Main". That follows from the rule, but it is still worth checking that no real keys are built that way. The header comment, the class summary and the comment above the query all have to describe the narrower selection, otherwise the old warning would be false.

Tests should pin the four example keys above for parent "Main", plus a key that is exactly "Main" and one that ends in ".Main", since these touch both ends of the string. A key such as "DomainMain.Title" should be refused because of the letter before the hit, and "main.Title" because of its case. A last case with an empty parent name should still list every entry.

@@ -1,8 +1,10 @@
 /*
- * LoadData turns the detail screen's entries into FormField rows bound to the DataBinder. AddRow
+ * LoadData turns the detail screen's entries for the current parent into FormField rows bound to
+ * the DataBinder. AddRow
  * copies the bound list, inserts a new row after the active one, rebinds the copy and flags the
  * change. Entries itself is not changed in this class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Table of form fields for the current parent screen, built from the owning detail screen's
-	/// Entries.
+	/// Entries. An entry belongs to the parent when its key holds the parent's name as a complete
+	/// name, not as a piece of a longer one.
 	/// </summary>
 	public class FormFieldDataController : TableDataController
 	{
@@ -51,15 +54,48 @@
             get { return new List<string>(new string[] { "dataBinder.Id", "dataBinder.Value", "dataBinder.Mask" }); }
         }
 
+		/// <summary>
+		/// Tells whether the key holds the name with no further name character directly before or
+		/// after it. The comparison is case-sensitive.
+		/// </summary>
+		private static bool ContainsWholeName(string key, string name)
+		{
+			var start = key.IndexOf(name, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				var end = start + name.Length;
+				var startsName = start == 0 || !IsNameCharacter(key[start - 1]);
+				var endsName = end == key.Length || !IsNameCharacter(key[end]);
+				// An empty name has no boundaries to check and is in every key.
+				if (name.Length == 0 || (startsName && endsName))
+				{
+					return true;
+				}
+
+				// A later hit can still be complete, as in "MainMenu.Main.Title".
+				start = key.IndexOf(name, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Letters, digits and the underscore continue a name; anything else ends it.
+		/// </summary>
+		private static bool IsNameCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void LoadData(Parent parent)
 		{
 			this.BinderType = typeof(FormField);
 			var data = this.Controller.Data as AccessDetailScreenController;
-			// The match is a substring test, so a parent named "Main" also picks keys such as
-			// "MainMenu.Title".
+			// Only complete names match, so a parent named "Main" picks "Main.Title" and
+			// "App.Main.Title" but not "MainMenu.Title".
 			var formFields = (from field in data.Entries
-                              where field.Key.Contains(this.DetailScreenController.Parent.Name)
+                              where ContainsWholeName(field.Key, this.DetailScreenController.Parent.Name)
 			                  select new FormField 
                               { 
                                   // Value is wrapped in single quotes, so abc shows as 'abc'. Mask
